The command syntax on the function and attribute help pages does not always tell the reader what to send. An enum or boolean array shows only its parameter name, although the allowed words are known. An enum with no command for the model at hand shows a bare "%%", as does a boolean without words. Enum members that share a command make the same word appear twice. Array parameters should show their choices as repeatable, in the form "%{ON|OFF},...%". A placeholder without choices should show the parameter name, and each enum command should be listed once. Other placeholders stay as they are.

ReplaceCommandParamTags decides, tag by tag, what the reader of a help page sees in place of a command parameter. It has three outcomes today: a scalar enum gets the list from GetEnumCommand, a scalar boolean gets the words from GetBooleanCommand, and everything else gets the parameter name. Whichever applies is wrapped in percent signs and swapped into the source text. The idea is sound, but the branches are chosen by type and array flag alone, and nobody looks at whether the text that comes back says anything.

The first gap is arrays. Both choice branches carry a !paramIsArray condition, and a comment confirms that this is deliberate: enum and boolean arrays are treated like any other type. For an array of numbers the name is all there is to show. For an array of enum values the words are just as well known as for a single value, and the page withholds them. Someone writing a raw command from the page then has to look the words up elsewhere.

The second gap is the empty list. GetEnumCommand skips every member that has no command for the model, or an empty one, and its own comment admits that the tag can end up as "%%". The enum branch wraps whatever it receives and continues, so the name fallback at the bottom of the loop is never reached. The boolean branch has the same shape. GetBooleanCommand is documented as using the first entry of each comma-separated list, so when neither list has an entry there is nothing for it to return and the page gets the same two percent signs.

The third gap is repetition. GetEnumCommand appends the command of every member that has one, without checking whether the word is already there. Two enum members can map to one instrument command on a given model, for instance when a simpler model folds two modes into one. The placeholder then offers the same word twice, which looks like a mistake in the page and tells the reader nothing.

The first two come from the same spot: the placeholder text is decided inside the loop, in branches that each do their own replacement and leave early. I prefer to work out the text first, in one helper that takes the name, the type, the array flag, the model and the driver, and to leave the loop with a single replacement. The rule then reads in order: find the choices, fall back to the name if there are none, and mark them as repeatable if the parameter is an array.

The smaller alternative is to drop the two !paramIsArray conditions and test for an empty string in each branch. That would print "%ON|OFF%" for an array, exactly what a scalar prints, and the reader could not tell that several elements are accepted. It would also put the same emptiness test in two places. Since the array form needs a step after the choices are known anyway, a common path is the simpler result.

For the array notation I use braces around the choices followed by a comma and three dots, so a boolean array reads "%{ON|OFF},...%". The braces matter: without them "ON|OFF,..." could be read as though only OFF repeats. I keep the whole thing inside one pair of percent signs, because every placeholder in this method has that shape and whatever styles them later probably relies on it. Repeating the placeholder, as in "%ON|OFF%,%ON|OFF%", would suggest exactly two elements. The two pieces of the notation become constants, so the form is stated once and explained where it is defined.

Take an enum parameter Mode whose members have the commands AUTO, MAN and MAN for the model. As a scalar it gives "%AUTO|MAN|MAN%" today and "%AUTO|MAN%" afterwards. As an array it gives "%Mode%" today and "%{AUTO|MAN},...%" afterwards. If none of the members has a command for the model, the scalar gives "%%" today and "%Mode%" afterwards, while the array keeps "%Mode%", because the emptiness check comes before the array form is applied.

For a scalar boolean with the words ON and OFF nothing moves: "%ON|OFF%" before and after. The same holds for a scalar enum whose commands are all different, since the commands are still collected in member order and joined with the same bar. A numeric parameter, or a tag whose parameter name is unknown and whose type therefore stays null, finds no choices and gets its name, as it does now. Boolean is still recognised by comparison with the shared primitive instance, and I carry the comment about that along with the check.

In GetEnumCommand I collect the commands in a list and join them at the end. The list answers whether a word is already present and keeps the order of first appearance, which a sort would lose; member order usually means something to the reader. The comparison is exact, so "Man" and "MAN" count as two commands. I do not want the help generator deciding that an instrument ignores case. The lists are short, so searching them linearly costs nothing worth mentioning.

The replacement itself still swaps every occurrence of the captured tag text at once. A template that uses one tag twice is therefore served on the first pass, and the second pass finds nothing. The comment that explains this remains true, so it moves to the single call that is left. The value attribute needs no special treatment either: its type and array flag are already set before the placeholder is worked out, so an attribute holding an enum array gains the choice list by the same route.

One consequence deserves care. A boolean array does not touch the driver today, because it drops straight to the name; from now on it asks the driver for its words, just as a scalar boolean already does. The signature of ReplaceCommandParamTags stays as it is, and the function page generator, which calls it with the function's parameters and return type, needs no change. It does work with a driver elsewhere, so one is probably always at hand, but whether every call passes a real driver still has to be checked.

The descriptive comments have to follow. The summary of ReplaceCommandParamTags should say that the choices are shown where the model has any and that arrays are marked. GetEnumCommand's return description should mention that a command appears once and that the result can be empty, and GetBooleanCommand's should say the latter too, because an empty result now has a meaning its caller depends on.

A test should pin down the array form for both an enum and a boolean, the name fallback for an enum without commands in scalar and array form, and the single listing of a shared command with the order of first appearance kept. It should also hold the unchanged cases in place: a scalar enum with distinct commands, a scalar boolean, a numeric parameter and an unknown parameter name. A template with the same tag twice is worth one case as well, since both occurrences must come out alike.

@@ -10,6 +10,17 @@
 
     public class IviCFunctionAndAttributeHtmlFileGenerator : IviCDriverHtmlFileGenerator
     {
+        /// <summary>
+        /// Written before the choices of an array parameter.
+        /// </summary>
+        const string ArrayChoicesOpen = "{";
+
+        /// <summary>
+        /// Written after the choices of an array parameter. The braces group the choices of one
+        /// element, and the dots show that more elements can follow.
+        /// </summary>
+        const string ArrayChoicesClose = "},...";
+
         public IviCFunctionAndAttributeHtmlFileGenerator(IviCDriverHtmlTemplate template) : base(template)
         {
         }
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Each parameter tag in the command template is turned into a readable placeholder wrapped
-        /// in percent signs: enum choices, boolean words, or the parameter name.
+        /// in percent signs: the enum or boolean choices where there are any for the model,
+        /// otherwise the parameter name. The choices of an array are marked as repeatable.
         /// </summary>
         protected void ReplaceCommandParamTags(NamedItemCollection<IviCFunctionParameter> parameters, IviCType valueType, bool valueIsArray, StringBuilder source, IviCInstrumentCommandSpecifier commandSpec, string model, DriverBase driver)
         {
@@ -109,30 +121,45 @@
                     }
                 }
 
-                var enumType = parameterType as IviCEnum;
-                // Enum and boolean arrays are not expanded into choice lists; they get the plain
-                // parameter name placeholder like any other type.
-                if (enumType != null && !paramIsArray)
-                {
-                    var repl = this.GetEnumCommand(enumType.Members, model);
-                    // Replace swaps every occurrence of this capture text, so duplicate tags in
-                    // one template are all handled on the first pass and later passes find
-                    // nothing.
-                    source.Replace(paramTag.Capture.Value, "%" + repl + "%");
-                    continue;
-                }
-
+                var placeholder = this.GetParamPlaceholder(paramTag.ParamName, parameterType, paramIsArray, model, driver);
+                // Replace swaps every occurrence of this capture text, so duplicate tags in one
+                // template are all handled on the first pass and later passes find nothing.
+                source.Replace(paramTag.Capture.Value, "%" + placeholder + "%");
+            }
+        }
+
+        /// <summary>
+        /// Works out the text to show between the percent signs for one parameter tag.
+        /// </summary>
+        /// <param name="paramName">The parameter name, used when there are no choices to show.</param>
+        /// <param name="type">The parameter type, or null if it is not known.</param>
+        /// <param name="isArray">Whether the parameter is an array of <paramref name="type"/>.</param>
+        /// <param name="model">The model to look up enum commands for.</param>
+        /// <param name="driver">The driver to take the boolean words from.</param>
+        /// <returns>The choices of the parameter, or its name if it has none.</returns>
+        string GetParamPlaceholder(string paramName, IviCType type, bool isArray, string model, DriverBase driver)
+        {
+            var choices = string.Empty;
+            var enumType = type as IviCEnum;
+            if (enumType != null)
+            {
+                choices = this.GetEnumCommand(enumType.Members, model);
+            }
+            else if (type == IviCPrimitiveType.Boolean)
+            {
                 // Boolean is matched by reference to the shared primitive instance, so only that
                 // instance gets the true/false words.
-                if (parameterType == IviCPrimitiveType.Boolean && !paramIsArray)
-                {
-                    var repl = this.GetBooleanCommand(driver);
-                    source.Replace(paramTag.Capture.Value, "%" + repl + "%");
-                    continue;
-                }
-
-                source.Replace(paramTag.Capture.Value, "%" + paramTag.ParamName + "%");
-            }
+                choices = this.GetBooleanCommand(driver);
+            }
+
+            // Besides the types without fixed choices, this catches an enum with no command for
+            // this model and a driver with no boolean words, so the placeholder is never empty.
+            if (choices.Length == 0)
+            {
+                return paramName;
+            }
+
+            return isArray ? ArrayChoicesOpen + choices + ArrayChoicesClose : choices;
         }
 
         protected void ReplaceCommandRepCapTags(IviCFunctionAndAttributeBase funcOrAttr, StringBuilder source, IviCInstrumentCommandSpecifier commandSpec)
@@ -196,31 +223,32 @@
         }
 
         /// <summary>
-        /// Builds up a string to report all the members of <paramref name="members"/> for model <paramref name="model"/>.
+        /// Builds up a string to report the commands of <paramref name="members"/> for model <paramref name="model"/>.
         /// </summary>
         /// <param name="members">The members to write out.</param>
         /// <param name="model">The model to look up data for.</param>
-        /// <returns>A string in the form "Member1|Member2|..."</returns>
+        /// <returns>A string in the form "Command1|Command2|..." with each command given once, or
+        /// an empty string if no member has a command for the model.</returns>
         string GetEnumCommand(IEnumerable<IviCEnumMember> members, string model)
         {
-            var sb = new StringBuilder();
+            var commands = new List<string>();
 
             foreach (var member in members)
             {
                 // Members with no command for this model, or an empty command, are skipped
-                // entirely, so the list can come back empty and the tag becomes "%%".
+                // entirely, so the list can come back empty.
                 if (member.InstrumentCommandMap.ContainsModel(model) && member.InstrumentCommandMap[model].Command.Length > 0)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append('|');
-                    }
-
-                    sb.Append(member.InstrumentCommandMap[model].Command);
-                }
-            }
-
-            return sb.ToString();
+                    var command = member.InstrumentCommandMap[model].Command;
+                    // Members can share a command; it is listed where it first appears.
+                    if (!commands.Contains(command))
+                    {
+                        commands.Add(command);
+                    }
+                }
+            }
+
+            return string.Join("|", commands);
         }
 
         /// <summary>
@@ -228,7 +256,8 @@
         /// tags for driver <paramref name="driver"/>.
         /// </summary>
         /// <param name="driver">The driver to target.</param>
-        /// <returns>The entry to use for the boolean tags.</returns>
+        /// <returns>The entry to use for the boolean tags, or an empty string if the driver has
+        /// neither word.</returns>
         /// <remarks>The result comes in the form TrueWord|FalseWord, using the first
         /// entry of each comma-separated list.</remarks>
         string GetBooleanCommand(DriverBase driver)
